Reading a confirmation material from JSON fails outright when the billable flag, the object type or the type is sent as an explicit null. Such a null should count as not supplied, leaving the material's usual default, so one empty field no longer makes the whole payload unreadable.

IndmBillable is a plain bool, and IndmObjectType and IndmType are plain enums read through StringEnumConverter. None of the three can hold null, and nothing on them tells Json.NET what to do when the payload carries one. The serializer therefore tries to convert the null and throws a JsonSerializationException. A sender that writes every field, including those it has no value for, runs straight into this. IndmConfirmationResourceAllocation holds these materials in its IndmMaterialPlan collection, so a single null in one material can stop a whole allocation from being read.

I want null to mean the same as leaving the property out. Setting NullValueHandling.Ignore on each of the three does that: Json.NET skips the null token before it reaches any conversion, including the enum converter, and the value set by the constructor stays. Making the members nullable would also stop the exception, but it would change their types for every caller and push the question of what null means onto them. A custom converter would be more code for something the library already offers, and the existing StringEnumConverter can stay as it is.

With {"IndmBillable": null}, reading throws today; afterwards the material comes back with IndmBillable true. With {"IndmType": null} it also throws today, and afterwards the result is Productive. {"IndmBillable": false} gives false both before and after. Writing is unaffected, because these members never hold null. When JSON is populated onto an existing material, a null leaves the current value alone instead of resetting it to the default.

Invalid enum names should still fail, since they are wrong data and not absent data. Tests should pin down an explicit null for each of the three members, a real value overriding the default, and an unknown type name still being rejected. If some caller reads with serializer settings that already ignore nulls, it probably sees no difference, but that is worth checking.

@@ -47,6 +47,11 @@
         }
 
         public string IndmBatchNumber { get; set; }
+        /// <summary>
+        /// An explicit null in the JSON counts as not supplied. It is skipped on reading, so the
+        /// flag keeps the constructor default of true instead of failing the conversion to bool.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IndmBillable { get; set; }
         public string IndmExternalReferenceId { get; set; }
         /// <summary>
@@ -77,12 +82,20 @@
 
         /// <summary>
         /// StringEnumConverter writes the object type to JSON by its name; the IndmType property
-        /// below is treated the same way.
+        /// below is treated the same way. An explicit null is skipped on reading, which leaves the
+        /// constructor default of Plan in place; a name the enum does not know is still an error.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public IndmConfirmationObjectType IndmObjectType { get; set; }
         public string IndmSerialNoDismantled { get; set; }
         public string IndmSerialNoInstalled { get; set; }
+
+        /// <summary>
+        /// An explicit null is skipped on reading here as well, which leaves the constructor
+        /// default of Productive in place.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public IndmConfirmationType IndmType { get; set; }
         /// <summary>
